The single-choice dialog list treats every string it is given as an option the user can pick. A screen that knows an option does not apply right now can only leave it out, which hides that it exists, or let the user pick something useless. Let a caller say, when it creates the list, which options are unavailable. Those should stay in place, look greyed out in both text and icon, and ignore taps. If one of them is already the checked choice, that should still show. Lists created without this information must look and behave as they do today.

The adapter takes an activity, a list of strings and a text size, and nothing else. It answers how many rows there are and what each one says, but it has no notion of a row that is shown and cannot be picked. It does not override the two questions a list view asks about that, AreAllItemsEnabled and IsEnabled, so the answers come from BaseAdapter, which says yes for every position. That is the whole cause: the platform already supports unselectable rows, and this class never uses the support.

The blocking therefore belongs in those two overrides. A list view does not deliver an item click for a position whose IsEnabled is false, so the tap is stopped before any screen hears of it. The alternative is to let each screen ignore clicks on certain rows, but then the row still looks pickable and every screen repeats the check. Disabling only the row's own view is not enough either, because the list decides on clicks by asking the adapter, not the view.

For the input I prefer texts over positions. The items field is public, so someone can reorder or shorten the list after construction, and a set of positions would then point at the wrong rows. Texts follow their rows. The price is that two rows with identical text become unavailable together, which is reasonable, since the user cannot tell them apart anyway; I note it in a comment beside the check.

The new argument goes on a second constructor, and the existing three-argument one delegates to it with null, which is read as an empty set. FilterDetailActivity creates this adapter in several places with an activity, a list and 16, and all of those keep compiling and get no unavailable rows. I copy the given texts into a HashSet so that lookups on bind are cheap and a caller that later alters its own collection does not change the adapter halfway through.

Keeping that set fixed also matters for AreAllItemsEnabled. A ListView reads that answer when the adapter is attached and holds on to it for its keyboard selection logic. If the answer depended on the current items, or if the set could grow afterwards, the list could work from a stale yes. Answering from the count of unavailable texts avoids this. At worst it says no when none of those texts is in the list, and then IsEnabled still says yes row by row.

IsEnabled starts with that same question and returns true at once when nothing is unavailable, so existing lists get exactly the answer they get from the base class, whatever position is asked. Only a list with unavailable texts goes further. There, a position past the end returns false, because GetView gives no view for it and there is nothing to choose. Otherwise the text at that position decides.

Take the strings 2022, 2023 and 2024 with 2023 named as unavailable. Today there is no way to pass that last piece of information, and IsEnabled(1) is true, so a tap on 2023 counts. With the new constructor, AreAllItemsEnabled is false, IsEnabled(0) and IsEnabled(2) are true, IsEnabled(1) is false, and IsEnabled(3) is false too. With the old constructor and the same strings, AreAllItemsEnabled is true and so is IsEnabled(1), just as now.

Blocking the tap without showing it would look like a broken list, so the row has to change its appearance. The list does not set the enabled flag on the row view for me, so Bind receives the availability and sets Enabled on the CheckedTextView. That drives the icon through its drawable state, and a screen reader can also announce the row as disabled.

The icon is a StateListDrawable, and the order of its entries decides everything, as the comment beside it already explains. A disabled row that is checked also matches the plain checked entry, so if I put the disabled entries last they would never be used: the empty state set matches everything before them. They go first, the more specific one leading: disabled and checked shows the half-full wheel, disabled alone shows the empty wheel, both in grey. For a checked 2023 the state contains checked but not enabled. The present entries yield the orange half-full wheel, while the new ones yield the grey half-full wheel. An unchecked 2023 goes from blue empty to grey empty.

I keep the two shapes on purpose. A saved choice may since have become unavailable, and a single grey icon would hide that it is still the current one. The adapter does not clear such a choice either; whether to do that is for the screen to decide. Dimming the whole row with an alpha value would be shorter, but it would also fade whatever background the row has and leave the orange and blue showing through, so a plain grey for icon and text is clearer. The two extra drawables are only built when there are unavailable texts, so ordinary lists do no additional icon work on inflation.

The text colour needs care because rows are recycled. A view that showed 2023 can come back for 2024, and if Bind only greyed rows out, 2024 would stay grey. So both branches set a colour. For the available case I remember the TextColors of the view when the holder is initialized and put exactly those back. Reading only the current colour would flatten a state list from the layout into one value, whereas keeping the ColorStateList preserves whatever the layout defines. That type needs the Android.Content.Res import.

The grey itself is Color.Gray from the platform, held in one field that both the icon and the text use, so they cannot drift apart. A named colour resource might be nicer in the long run, but it would mean touching the resources as well, and a mid grey should be readable on light and dark dialogs alike. That is worth a quick look on a device.

Tests should pin the enabled answers for the three strings above through both constructors, including a null set and a text that is not in the list. Beyond that, one case should bind an unavailable row, reuse its view for an available one, and check that Enabled is true again and the original text colours are back. Another should check that an unavailable row with its checked state set picks the grey half-full icon rather than the orange one, since that is where a wrong entry order would show.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of strings as single-choice rows in a dialog. Each row is a CheckedTextView whose
  * left icon switches between an empty blue color wheel and a half-full orange one as the row's
- * checked state changes. The icon is built only when a row is inflated, while the text, font and
- * the text size given to the constructor are applied on every bind.
+ * checked state changes. Options named as unavailable at construction stay in the list, but they
+ * are greyed out and cannot be tapped. The icon is built only when a row is inflated, while the
+ * text, font, the text size given to the constructor and the availability of the option are
+ * applied on every bind.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using AndroidX.Core.Content;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
 using Square.Picasso;
@@ -30,9 +33,23 @@
         private Activity context;
         private string FontToUse = "OpenSans-Regular.ttf";
         private int textSize;
+        // the options that are listed but cannot be chosen, matched by their text
+        private readonly HashSet<string> unavailableItems;
+        // the color for the text and the icon of an option that cannot be chosen
+        private static readonly Android.Graphics.Color UnavailableColor = Android.Graphics.Color.Gray;
 
         public DialogSingleChoiceAdapter(Activity context, List<string> items, int textSize)
-        {
+            : this(context, items, textSize, null)
+        {
+        }
+
+        // unavailableItems holds the texts of the options to grey out; null means that every option
+        // can be chosen.
+        public DialogSingleChoiceAdapter(Activity context, List<string> items, int textSize, IEnumerable<string> unavailableItems)
+        {
+            // take a copy, so that later changes to the caller's collection have no effect here
+            this.unavailableItems = new HashSet<string>(unavailableItems ?? Enumerable.Empty<string>());
+
             // take a reference to our parameters
             this.context = context;
             this.items = items;
@@ -54,6 +71,36 @@
         public override int Count
         {
             get { return items.Count; }
+        }
+
+        // True tells the list that every row can be chosen. The list may ask only once, so the
+        // answer rests on the fixed set of unavailable options and not on the current items.
+        public override bool AreAllItemsEnabled()
+        {
+            return unavailableItems.Count == 0;
+        }
+
+        // The list delivers no click for a row that is not enabled, so it cannot become the choice.
+        public override bool IsEnabled(int position)
+        {
+            if (AreAllItemsEnabled())
+            {
+                return true;
+            }
+
+            // A position past the end has no view, see GetView, and so nothing to choose.
+            if (position > items.Count() - 1)
+            {
+                return false;
+            }
+
+            return IsAvailable(items[position]);
+        }
+
+        // Options with the same text are available or unavailable together.
+        private bool IsAvailable(string item)
+        {
+            return !unavailableItems.Contains(item);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -91,6 +138,18 @@
                     var off_drawableIcon = ActivityHelper.GetImageDrawable(context, TabsFontIconSymbols.colorwheel_empty, 20, blue);
                     var on_drawableIcon = ActivityHelper.GetImageDrawable(context, TabsFontIconSymbols.colorwheel_half_full, 20, orange);
 
+                    // Unavailable rows keep the two icon shapes, but in grey. Their entries come
+                    // first, because a disabled row that is checked matches the plain checked entry
+                    // too. The minus sign means that the state must be absent.
+                    if (unavailableItems.Count > 0)
+                    {
+                        var off_unavailableIcon = ActivityHelper.GetImageDrawable(context, TabsFontIconSymbols.colorwheel_empty, 20, UnavailableColor);
+                        var on_unavailableIcon = ActivityHelper.GetImageDrawable(context, TabsFontIconSymbols.colorwheel_half_full, 20, UnavailableColor);
+
+                        stateListOfDrawablesIcon.AddState(new int[] { -Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateChecked }, on_unavailableIcon);
+                        stateListOfDrawablesIcon.AddState(new int[] { -Android.Resource.Attribute.StateEnabled }, off_unavailableIcon);
+                    }
+
                     // The checked entry is added before the empty state set because a
                     // StateListDrawable uses the first entry that matches, and the empty set
                     // matches every state; in the other order the orange icon would never show.
@@ -104,7 +163,7 @@
             }
 
             holder = (ViewHolder)view.Tag;
-            holder.Bind(item,FontToUse,textSize);
+            holder.Bind(item,FontToUse,textSize,IsAvailable(item));
 
             return view;
         }
@@ -112,16 +171,31 @@
         class ViewHolder : Java.Lang.Object
         {
             CheckedTextView txtVar1;
+            // the text colors from the layout, put back when a greyed out row is re-used
+            ColorStateList availableTextColors;
 
             public void Initialize(View view)
             {
                 txtVar1 = (CheckedTextView)view;
+                availableTextColors = txtVar1.TextColors;
                 // Row height is fixed at 150 pixels.
                 txtVar1.SetHeight(150);
             }
 
-            public void Bind(string DisplayValue1, string fontToUse, int textSize)
-            {
+            public void Bind(string DisplayValue1, string fontToUse, int textSize, bool available)
+            {
+                // The row may have shown an option of the other kind before, so the enabled state
+                // and the text color are set in both cases. The icon follows the enabled state.
+                txtVar1.Enabled = available;
+                if (available)
+                {
+                    txtVar1.SetTextColor(availableTextColors);
+                }
+                else
+                {
+                    txtVar1.SetTextColor(UnavailableColor);
+                }
+
                 txtVar1.Text = DisplayValue1;
                 ActivityHelper.SetFont(txtVar1, fontToUse);
                 // TextSize is in scaled pixels and comes from the constructor's textSize.
